A row for assigning an online door to a controller starts with the door id the caller passes in. Once the user picks another door, that starting id is gone. The row cannot tell whether its choice was altered, and the user has no way back except remembering the old door.

We want each row to remember its starting door, report whether the current choice differs from it, and offer an action that restores it, available only while there is something to undo. Callers should also be able to move the starting point, for example after saving. Existing construction and selection must keep working as they do now.

The constructor takes assignedDoorId and does one thing with it: it writes it to OnlineDoorId. That property is also the editable choice, with a public setter that raises a change notification. So one number plays two roles, the door the row came with and the door the user wants now. The first assignment after construction overwrites the former, and nothing else in the row holds it.

Take a row built with assignedDoorId 7. The user opens the selector and picks 12, so OnlineDoorId is 12. Under the present lines, that is all the row knows: it cannot say that 12 is a departure from 7, and it cannot go back. With the change, OriginalDoorId stays 7, HasDoorChanged becomes true, and executing RevertDoor puts OnlineDoorId back to 7, after which HasDoorChanged is false again. A row that starts at 0 behaves the same way: picking 5 marks it as changed, and reverting returns it to 0.

I want the changed state to come from comparing the two ids, not from a flag set whenever the property is written. A flag would stay true if the user picks 12 and then picks 7 again by hand, although nothing differs any more. Comparing the values gets that case right without extra bookkeeping. WhenAnyValue over both OnlineDoorId and OriginalDoorId gives exactly that, and it emits the current pair on subscription, so the state is correct from the start.

The same observable can serve two consumers: the HasDoorChanged property, through an ObservableAsPropertyHelper, and the condition that decides whether RevertDoor can run. Deriving both from one expression means a view cannot end up with a rule for its marker that differs from the rule for its undo button. An ordinary method for reverting would work too, but the class already exposes its actions as ReactiveCommand properties with private setters, and a command carries its own availability, which a button can bind to directly.

AssignedDoor looks like a candidate for the remembered value, but I leave it alone. It is a Door object with a public setter, the constructor receives only an id, and nothing in the lines I am working on connects the two. Using it as the baseline would need a lookup and would give an existing property a new meaning. A separate integer is simpler and cannot surprise code that sets AssignedDoor today.

OriginalDoorId needs a public setter. SaveDoor is declared on this class, but I am not giving it any behaviour here, so the row cannot know by itself when a save has happened. A caller that keeps the row alive after saving 12 can set OriginalDoorId to 12. HasDoorChanged then drops to false, and a later revert goes to 12 and not to the outdated 7. Changing ControllerId does not move the baseline. Whoever reuses a row for another controller has to set both ids, just as they have to set OnlineDoorId now.

Order matters in the constructor. Both ids should be assigned before the observable is wired, so the first comparison sees equal values and no row reports a change at birth. The constructor signature stays as it is. The edit screen for controllers builds rows with 0, with an existing door id, or with the id left out, and each of these simply becomes the row's baseline. Those rows are given a common OnlineDoors list, and reverting writes only OnlineDoorId, so undoing one row does not disturb the choices offered to the others.

A test should construct a row with 7 and pin down that OnlineDoorId and OriginalDoorId are both 7, HasDoorChanged is false and RevertDoor cannot execute. After setting 12, the state should be true and the command available, and executing it should give 7. Two more cases are worth having: setting 7 by hand after 12 clears the state, and setting OriginalDoorId to 12 while 12 is chosen clears it as well. It also helps to check that HasDoorChanged raises its own change notification, since a view will probably bind to it.

@@ -31,12 +31,30 @@
         private Door _assignedDoor;
         private int _controllerId;
         private int _controllerOrder;
+        private int _originalDoorId;
+        private readonly ObservableAsPropertyHelper<bool> _hasDoorChanged;
        
         public int OnlineDoorId
         {
             get => _onlineDoorId;
             set => this.RaiseAndSetIfChanged(ref _onlineDoorId, value);
         }
+
+        /// <summary>
+        /// Door id that RevertDoor goes back to. It starts as the id given to the constructor;
+        /// a caller that keeps this row after saving sets it to the saved id.
+        /// </summary>
+        public int OriginalDoorId
+        {
+            get => _originalDoorId;
+            set => this.RaiseAndSetIfChanged(ref _originalDoorId, value);
+        }
+
+        /// <summary>
+        /// True while OnlineDoorId differs from OriginalDoorId. Picking the original door again
+        /// by hand makes it false, the same as reverting does.
+        /// </summary>
+        public bool HasDoorChanged => _hasDoorChanged.Value;
 
         public Door AssignedDoor
         {
@@ -69,6 +87,11 @@
         public ReactiveCommand<Unit, Unit> SaveDoor { get; private set; }
 
         /// <summary>
+        /// Sets OnlineDoorId back to OriginalDoorId. It can execute only while the two differ.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertDoor { get; private set; }
+
+        /// <summary>
         /// Providers must be resolved before the command wiring below, because LoadOnlineDoors
         /// calls _doorProvider; null arguments fall back to the Splat service locator.
         /// </summary>
@@ -81,7 +104,24 @@
             _controllerProvider = controllerProvider ?? Locator.Current.GetService<IControllerProvider>();
             _doorProvider = doorProvider ?? Locator.Current.GetService<IDoorProvider>();
 
+            // Both ids are set before the wiring below, so a new row never starts out as changed.
+            OriginalDoorId = assignedDoorId;
             OnlineDoorId = assignedDoorId;
+
+            // One comparison drives both the property and the command, so they follow the same rule.
+            var doorChanged = this.WhenAnyValue(
+                x => x.OnlineDoorId,
+                x => x.OriginalDoorId,
+                (current, original) => current != original);
+
+            _hasDoorChanged = doorChanged.ToProperty(this, x => x.HasDoorChanged);
+
+            RevertDoor = ReactiveCommand.Create(
+                () =>
+                {
+                    OnlineDoorId = OriginalDoorId;
+                },
+                doorChanged);
 
             // Runs the provider query asynchronously; a faulted task is delivered to
             // ThrownExceptions, not to the result subscription below.
